When the delete icon in the student list is tapped twice quickly and both confirmations are accepted, a different student can be removed as well, or the removal can fail. Confirming must only ever remove the student whose icon was tapped, so enrolments are not lost.

Eliminar_Tapped reads the row index from the image, waits for the answer to DisplayAlert, and then calls RemoveAt with that index on both TempEnrolamientoAlumnos and EnrolamientoAlumnos. The index is only right at the moment of the tap. The handler is asynchronous, so a second tap that lands before the first alert covers the page starts a second call with its own index. Once the first answer removes an entry, everything after it moves up and the second index points at something else.

Take three students A, B and C and two quick taps on B's icon. Both calls hold index 1. Today the first Yes removes B, leaving A and C, and the second Yes removes C, which nobody chose. With two taps on C, both calls hold index 2; the second RemoveAt(2) runs against two entries and throws ArgumentOutOfRangeException, inside an async void method where nothing catches it.

What the question is about is a student, not a row number, so I take the entry from TempEnrolamientoAlumnos before asking and look up its position again after the answer. For B tapped twice, the first lookup gives 1 and removes B; the second gives -1 and nothing is touched. For taps on A and then C, C is found at 1 after A is gone, and the right student goes. A busy flag that ignores the second tap would also work, but it adds page state that must be reset on every path, and it leaves removal depending on an old number. A bounds check alone would stop the exception but still delete C in the first example.

The second question can still appear after a double tap; accepting it is simply harmless. I use the one position found for both lists, since the handler already treats them as parallel. The lookup relies on entries comparing by identity, which is probably the case but should be checked on their type. A test should pin down the double confirmation on a middle row and on the last row, two different rows confirmed in turn, and that a single Yes removes one entry from each list while No removes none.

@@ -3,7 +3,7 @@
  * handles its row actions and form field edits. LlenarListaAlumnos rebuilds all rows from the
  * global lists, giving each row a name label plus edit and delete icons whose MinimumHeightRequest
  * holds the row index. The tap handlers read that index back from the tapped image: delete removes
- * the entry from both global lists at that index and rebuilds the grid, and edit opens
+ * the entry that was tapped from both global lists and rebuilds the grid, and edit opens
  * AgregarAlumnos modally for that entry. The TextChanged handlers hide each field's error label as
  * the user types, and the phone field shows its error again past ten characters.
  */
@@ -168,23 +168,30 @@
         }
 
         /// <summary>
-        /// Reads the row index from the tapped image and, after the user confirms, removes that
-        /// index from both global lists and rebuilds the grid. Example: tapping the icon in row 2
-        /// gives MinimumHeightRequest 2.0, Convert.ToInt32 yields 2, entry 2 is removed from each
-        /// list, and the rebuild numbers the remaining rows from zero so later taps stay aligned.
+        /// Takes the entry at the tapped image's row index and, after the user confirms, removes
+        /// it from both global lists at the position it holds by then and rebuilds the grid.
+        /// Example: tapping row 2 twice and confirming both alerts removes that entry once; the
+        /// second lookup yields -1 and the lists stay as they are.
         /// </summary>
         private async void Eliminar_Tapped(object sender, EventArgs e)
         {
             Image image = sender as Image;
             int Elemento = Convert.ToInt32(image.MinimumHeightRequest);
+            var alumno = VariablesGlobales.TempEnrolamientoAlumnos[Elemento];
             bool result = await DisplayAlert("Aviso", "¿Desea eliminar a esta persona de la lista?", "Sí", "No");
 
             // Answering No leaves both lists and the grid unchanged.
             if (result)
             {
-                VariablesGlobales.TempEnrolamientoAlumnos.RemoveAt(Elemento);
-                VariablesGlobales.EnrolamientoAlumnos.RemoveAt(Elemento);
-                LlenarListaAlumnos();
+                // Another confirmed alert may have shifted the rows while this one was open, so
+                // the position is looked up again instead of reusing the tapped index.
+                int posicion = VariablesGlobales.TempEnrolamientoAlumnos.IndexOf(alumno);
+                if (posicion >= 0)
+                {
+                    VariablesGlobales.TempEnrolamientoAlumnos.RemoveAt(posicion);
+                    VariablesGlobales.EnrolamientoAlumnos.RemoveAt(posicion);
+                    LlenarListaAlumnos();
+                }
             }
         }
 
